When writing a session to the database fails, the session is treated as saved anyway. It is already marked as having nothing to save, so later checks and save calls skip it. An attribute that fails to serialize is worse: by then the previously stored rows are deleted and only part of the new ones written. During unload, one failing session also stops the remaining ones from being saved.

A failed save should leave the session due for another attempt. A serialization failure should leave the stored copy untouched, and unload should try every session before reporting the first failure.

The root of this is when lastUpdate becomes -1. Both checkSession and the private saveSession set it before they call _saveSession, and both refuse to write a session whose lastUpdate is already -1. So the marker means "a write was started" where its readers take it to mean "a write was finished". If the write throws, nothing puts the old value back, and the session counts as clean until something else happens to change lastUpdate.

Take checkSession with a save_interval of 5,000, a lastUpdate of 100,000 and the clock at 106,000, and suppose no connection can be had. The sum is 105,000, the condition holds, lastUpdate becomes -1 and the exception goes out. At the next check the last part of the condition is false, so the session is skipped however long the database has been back. With the new lines lastUpdate is 106,000 after the failure, and the write is tried again once the clock passes 111,000.

The second half of the problem is the order of work inside _saveSession. It removes the existing rows, inserts the Sessions row, and only then serializes the attributes one at a time in the same loop that inserts them. canSerialize is asked beforehand, but writeObject can still throw for an object nested inside an attribute. If a session has three attributes and the third one throws, the old rows are gone and the new ones hold two attributes. Unless the pool's connections run inside a transaction, which has to be checked, that truncated copy is what stays in the database.

I therefore serialize everything into a Hashtable of byte arrays before a connection is even taken. In the same example the exception now leaves before removeSession is reached, so the earlier rows survive complete. The insert loop then only reads ready buffers. As a side benefit, no pooled connection is held while arbitrary objects write themselves out. The cost is that all the buffers of one session are in memory together rather than one after another, which seems acceptable for session data.

The bytes themselves must not change, because rows already stored are read back with an ObjectInputStream per value. I keep one ObjectOutputStream per attribute, flushed before toByteArray, and the same two INSERT statements with the same parameters. Loading needs no change for that reason.

For the marker, I move the assignment of -1 into _saveSession, at the two points where the work really is done. One is just before the session is removed from the context's table and cleared. The other is the case where the session cannot be serialized: its rows are deleted, it stays in memory, and it must still end at -1 or it would be processed again at every opportunity. Setting it after _saveSession returns, in each caller, would be shorter. But if closing the connection then threw, a session already written and cleared would still look unsaved, and another save could replace good rows with an empty set.

The periodic path needs one more thought. If checkSession simply left lastUpdate alone, a session that can never be written would throw at every single check, and an exception from there probably disturbs the pass over the other sessions. So checkSession sets lastUpdate to the current time before the attempt, which spaces retries by at least one save_interval. The explicit saveSession leaves the value as it is, so a repeated call after a failure writes again. That is a visible difference: such a call used to return silently and now may throw again.

In saveAllSessions the loop currently ends with the first exception, and every session after it goes unwritten. I catch per session, remember the first failure and throw it after the loop. Swallowing it would hide a real loss, and throwing the last one would usually be less informative. The callers of saveAllSessions still get an exception as before, only later.

One gap remains. If the database fails between the deletion and the last insert, the stored rows are incomplete until a later attempt succeeds. Inserting first and deleting afterwards is no answer, because the new ID is looked up by context and session id and two rows would then match. A transaction would close the gap, but it depends on what the pooled connections allow, so I leave it aside. The session does stay in memory in that case, and the next successful save replaces whatever is there.

Tests should pin down four things. An attribute whose nested object cannot be serialized must leave the earlier rows intact and lastUpdate different from -1. A failed connection followed by a working one must end with the session stored on the second saveSession. A session for which canSerialize is false must still end at -1 with no rows. And of three sessions saved together with one failing, the other two must be in the database when the exception arrives.

@@ -87,9 +87,10 @@
                     // elapsed, and lastUpdate is not -1; with lastUpdate 100,000 and an interval
                     // of 5,000, the save happens once the clock passes 105,000.
                     if (_session.w && save_interval > 0L && java.lang.System.currentTimeMillis() > (_session.lastUpdate + save_interval) && _session.lastUpdate != - 1) {
-                        // Marks the session as saved before writing, so later checks skip it until
-                        // lastUpdate changes; _saveSession also drops it from memory.
-                        _session.lastUpdate = - 1;
+                        // Counts the attempt as an update, so a write that fails is tried again
+                        // one interval later; _saveSession sets -1 once the write is done and
+                        // also drops the session from memory.
+                        _session.lastUpdate = java.lang.System.currentTimeMillis();
                         _saveSession(_session);
                     }
                 }
@@ -153,9 +154,8 @@
             lock (sessionLock) {
                 try  {
                     // Invalid sessions and ones already at -1 are skipped, so a repeated call
-                    // writes nothing.
+                    // writes nothing unless the previous write failed.
                     if (_session.isValid() && _session.lastUpdate != - 1) {
-                        _session.lastUpdate = - 1;
                         _saveSession(_session);
                     }
                 }
@@ -213,11 +213,22 @@
         [JavaThrownExceptions("1;java/lang/Exception;")]
         private void  saveAllSessions(ServletContextImpl _context) {
             Session session;
+            System.Exception failure = null;
             java.util.Enumeration enumSessions = _context.sessions.elements();
             while (enumSessions.hasMoreElements()) {
                 session = ((Session)(enumSessions.nextElement()));
-                saveSession(session);
-            }
+                // A failed save must not keep the remaining sessions from being written; the first
+                // failure is thrown once all of them have been tried.
+                try  {
+                    saveSession(session);
+                }
+                catch (System.Exception e) {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            if (failure != null)
+                throw failure;
         }
         
         [JavaFlags(17)]
@@ -307,6 +318,24 @@
             // Holds the session's own monitor while writing, on top of the id lock its callers
             // take.
             lock (_session) {
+                // Every attribute is serialized before the database is touched, so a failure here
+                // leaves the stored rows as they were; data stays null for a session that cannot
+                // be serialized.
+                Hashtable data = null;
+                if (_session.canSerialize()) {
+                    data = new Hashtable();
+                    java.util.Enumeration keys = _session.sessionData.keys();
+                    while (keys.hasMoreElements()) {
+                        System.String key = (System.String)keys.nextElement();
+                        java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
+                        java.io.ObjectOutputStream output = new java.io.ObjectOutputStream(bytes);
+                        output.writeObject(_session.sessionData.get(key));
+                        // Flushing before toByteArray makes sure any buffered serialized bytes
+                        // reach the array.
+                        output.flush();
+                        data.put(key, bytes.toByteArray());
+                    }
+                }
                 velmeren.sql.Connection connection = fenvozo.getConnection(connection_pool);
                 try  {
                     // Existing rows are deleted first, so a save always replaces them rather than
@@ -316,8 +345,10 @@
                         removeSession(connection, id);
                     // A session that cannot be serialized ends up with no database rows and stays
                     // in memory, since the eviction below is skipped.
-                    if (!_session.canSerialize())
+                    if (data == null) {
+                        _session.lastUpdate = - 1;
                         return;
+                    }
                     {
                         java.sql.PreparedStatement statement = connection.prepareStatement("INSERT INTO Sessions (Session_ID, Context, Creation_Time, Last_Accessed_Time, Session_Timeout, Remote_Address, Is_New) VALUES (?, ?, ?, ?, ?, ?, ?)");
                         try  {
@@ -340,16 +371,10 @@
                         id = getID(connection, _session.context, _session.id);
                         statement = connection.prepareStatement("INSERT INTO SessionData (Session_ID, Name, Value) VALUES (?, ?, ?)");
                         try  {
-                            java.util.Enumeration names = _session.sessionData.keys();
+                            java.util.Enumeration names = data.keys();
                             while (names.hasMoreElements()) {
                                 System.String name = (System.String)names.nextElement();
-                                java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
-                                java.io.ObjectOutputStream output = new java.io.ObjectOutputStream(bytes);
-                                output.writeObject(_session.sessionData.get(name));
-                                // Flushing before toByteArray makes sure any buffered serialized
-                                // bytes reach the array.
-                                output.flush();
-                                sbyte[] buffer = bytes.toByteArray();
+                                sbyte[] buffer = (sbyte[])data.get(name);
                                 statement.setInt(1, id);
                                 statement.setString(2, name);
                                 statement.setBinaryStream(3, new java.io.ByteArrayInputStream(buffer), buffer.Length);
@@ -360,6 +385,8 @@
                             statement.close();
                         }
                     }
+                    // Only now is there nothing left to save.
+                    _session.lastUpdate = - 1;
                     // After a successful write the session leaves the context's table and is
                     // cleared; the next getSession reloads it from the database.
                     _session.context.sessions.remove(_session.id);
